BuildTree silently loses whole disk chains when some top-level disks have a null ParentId and others an empty one: only one of the two kinds is returned. Every disk without a parent should come back as a root, in listed order, so no chain goes missing from a restore.

BuildTree groups the disks by ParentId and takes its roots from the first group whose key is null or empty. The test treats null and empty as the same thing, but GroupBy does not: they are two distinct keys and give two groups. FirstOrDefault stops at whichever appears first, so the other group is ignored. The dictionary also filters out null and empty keys, so those disks are not picked up there either. They and everything beneath them vanish without an error.

Take A with a null ParentId, B under A, C with an empty ParentId and D under C, listed in that order. At present the roots are just A, with B attached, while C and D are gone. If C is listed before A, it is A and B that disappear. With the fix, the first order gives roots A and C, each with its child, and the second gives C and A. A list that uses only null, or only empty, gives the same roots in the same order as it does now.

The smallest repair would be to keep the groups and flatten all the matching ones with SelectMany. That returns every root, but clustered by kind: roots listed as null, empty, null would come back with the two null ones together. Root order probably matters to whoever consumes the trees one after another, so I filter the incoming disks directly, which keeps the listed order. Grouping is then needed only for the children, so it belongs next to the dictionary, limited to disks that do name a parent.

A disk whose ParentId matches no Id is still left out; that is a separate decision, and I state it in the method's summary so the contract is plain. A test should pin down the mixed list in both orders, including the attached children, an interleaved null, empty, null list for ordering, and a list with no roots, which still returns an empty result.

@@ -19,16 +19,23 @@
 
     internal static class DiskTrees
     {
+        /// <summary>
+        /// Returns every disk with a null or empty ParentId as a root, in the order listed, with
+        /// its descendants attached. A disk whose ParentId matches no Id is never reached and is
+        /// left out of the result.
+        /// </summary>
         public static IList<DiskTree> BuildTree(this IEnumerable<DiskTree> diskTreesList)
         {
-            var grouped = diskTreesList.GroupBy(i => i.ParentId);
-            // Roots are disks with a null or empty ParentId; a disk whose ParentId matches no Id
-            // is never reached and is left out of the result.
-            var roots = (grouped.FirstOrDefault(g => string.IsNullOrEmpty(g.Key)) ?? Enumerable.Empty<DiskTree>()).ToList();
+            // Null and empty are different keys to GroupBy, so roots are filtered from the list
+            // itself rather than taken from a single group.
+            var roots = diskTreesList.Where(i => string.IsNullOrEmpty(i.ParentId)).ToList();
 
             if (roots.Count > 0)
             {
-                var dictionary = grouped.Where(g => !string.IsNullOrEmpty(g.Key)).ToDictionary(g => g.Key, g => g.ToList());
+                var dictionary = diskTreesList
+                    .Where(i => !string.IsNullOrEmpty(i.ParentId))
+                    .GroupBy(i => i.ParentId)
+                    .ToDictionary(g => g.Key, g => g.ToList());
                 for (int i = 0; i < roots.Count; i++)
                 {
                     AddChildren(roots[i], dictionary);
